The query options check Timeout and FailedResultsCacheDuration when they are set, but Retries takes any integer. A negative retry count is stored without complaint and copied into every settings snapshot made from the options. Whatever the query code then does with it, the mistake only shows up far from where it was made, or never.

Retries should be checked on assignment, like the other two. Zero should stay allowed, since it plainly means "no retries". Negative values should be rejected at once with an out-of-range error that names the property. The default of two retries must not change.

The class treats its properties unevenly. The header comment says that Timeout and FailedResultsCacheDuration are checked when they are set. Both go through ValidateTimeout, which throws ArgumentOutOfRangeException with the property name. ExtendedDnsBufferSize is clamped to the range from MinimumBufferSize to MaximumBufferSize. Retries is a plain auto-property, `public int Retries { get; set; } = 2;`, with no check of any kind. Of the numeric options it is the only one whose value reaches the settings snapshot unchecked.

That matters because of how values flow. The DnsQuerySettings constructor copies the options field by field, including `Retries = options.Retries`, and the implicit conversion builds that snapshot whenever options are handed to a query. Today, `options.Retries = -1` stores -1, and the snapshot taken from those options carries -1 as well. How the lookup loop reads a negative count still has to be checked. It probably either makes a single attempt or none. Neither is what the caller asked for, and nothing tells them the value was meaningless.

There are two obvious ways to handle bad values, and the file already uses both. One is to clamp, as ExtendedDnsBufferSize does. The other is to reject, as the two timeouts do. I want to reject. Clamping suits the buffer size because any value in range is a workable buffer and the nearest bound is a sensible reading of the request. For a retry count, turning -5 into 0 silently guesses at intent and hides a bug in the caller's code. Rejecting also matches how the timeouts behave, so a caller who sets several options gets the same kind of error from each of them.

For the bound, I take the smallest rule the code can defend: the value must be zero or greater. Zero is a sensible setting and probably means no retries after the first attempt, so it has to pass. I do not add an upper limit. Any cap I pick would be an invented number, and it could break callers who deliberately set large counts today. Every non-negative value that works now keeps working. Only negative values, which never made sense, change behaviour.

Structurally, I follow the pattern the timeouts already set up. Retries gets a private backing field, `_retries`. The property becomes a getter over that field and a setter that runs the value through a new internal static `ValidateRetries(int value, string name)`. Like ValidateTimeout, it returns the value unchanged when it is valid and throws ArgumentOutOfRangeException with the name, the offending value and a short message otherwise. I make it internal and static, like ValidateTimeout, so that derived option types could check a retries value the same way. I keep the name parameter, even though it will only receive nameof(Retries) for now, to keep the two helpers parallel.

The default moves out of the property initializer into an internal constant, DefaultRetries, set to 2. The backing field starts from that constant, in the same way `_timeout` starts from s_defaultTimeout and `_ednsBufferSize` from MaximumBufferSize. This keeps the getter at 2 on a fresh instance, exactly as the auto-property initializer did. A comment on the constant records that zero means no retries after the first attempt, so nobody later tightens the check to reject zero.

Some things stay untouched on purpose. The conversion operator still copies through the public getter, so DnsQuerySettings needs no change: the field-by-field copy reads the same property it reads today. The DnsQueryAndServerOptions subclass inherits the checked property without any work. LookupClientOptions hides some of the static fields with `new`; adding a constant to the base class does not clash with that. The header comment does become incomplete, because it lists only Timeout and FailedResultsCacheDuration as checked on set, so I add Retries to that sentence.

Two examples show the difference. Setting `Retries = 0` today stores 0, and after the change it still stores 0, with the snapshot carrying 0. Setting `Retries = -1` today stores -1 silently, and the snapshot built by the implicit conversion carries -1. After the change, the assignment itself throws ArgumentOutOfRangeException with parameter name "Retries", the actual value -1 and the message "The value must be zero or greater.", and the property keeps its previous value.

One edge case is object initializers. Code such as `new DnsQueryOptions { Retries = -3 }` now throws during construction rather than later, and that is the intended behaviour. Another is a derived class that assigns Retries in its own constructor. It runs through the same setter, so it gets the same check, and the valid defaults it might set are unaffected. int.MinValue is rejected by the same comparison, and int.MaxValue is accepted, as any non-negative count is.

A test should pin down several things. A new instance reports Retries as 2. Assigning 0 and a large positive value both round-trip. Assigning -1 throws ArgumentOutOfRangeException whose ParamName is "Retries" and whose ActualValue is -1, and Retries still reads as its earlier value afterwards. Converting valid options to DnsQuerySettings should still copy the retry count unchanged.

@@ -1,5 +1,5 @@
 /*
- * Mutable query options. Timeout and FailedResultsCacheDuration are checked when they are set, and
+ * Mutable query options. Timeout, FailedResultsCacheDuration and Retries are checked when they are set, and
  * ExtendedDnsBufferSize is clamped rather than rejected. An implicit conversion copies the options
  * into a DnsQuerySettings snapshot.
  */
@@ -15,6 +15,12 @@
         internal const int MinimumBufferSize = 512;
         internal const int MaximumBufferSize = 4096;
 
+        /// <summary>
+        /// Number of retries used when none is set. Zero is also valid and means no retries after
+        /// the first attempt.
+        /// </summary>
+        internal const int DefaultRetries = 2;
+
         internal static readonly TimeSpan s_defaultTimeout = TimeSpan.FromSeconds(5);
         internal static readonly TimeSpan s_infiniteTimeout = System.Threading.Timeout.InfiniteTimeSpan;
         internal static readonly TimeSpan s_maxTimeout = TimeSpan.FromDays(24);
@@ -29,6 +35,10 @@
         /// Failed results are cached for 5 seconds by default, the same span as the timeout.
         /// </summary>
         private TimeSpan _failedResultsCacheDuration = s_defaultTimeout;
+        /// <summary>
+        /// Starts at <see cref="DefaultRetries"/>; only values accepted by ValidateRetries are stored.
+        /// </summary>
+        private int _retries = DefaultRetries;
 
         public bool EnableAuditTrail { get; set; }
 
@@ -36,7 +46,11 @@
 
         public bool Recursion { get; set; } = true;
 
-        public int Retries { get; set; } = 2;
+        public int Retries
+        {
+            get => _retries;
+            set => _retries = ValidateRetries(value, nameof(Retries));
+        }
 
         public bool ThrowDnsErrors { get; set; }
 
@@ -87,6 +101,19 @@
             return value;
         }
 
+        /// <summary>Zero or a positive number of retries.</summary>
+        internal static int ValidateRetries(int value, string name)
+        {
+            // Zero is allowed and disables retrying; only negative counts are rejected. No upper
+            // bound is imposed.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be zero or greater.");
+            }
+
+            return value;
+        }
+
         public static implicit operator DnsQuerySettings(DnsQueryOptions fromOptions)
         {
             // Null converts to null instead of throwing.
